The wind-up gauge jumps from green to yellow and from yellow to red the moment the remaining fraction crosses a threshold, so the player gets no hint that a change is near. Designers should be able to set, per gauge in the inspector, how gradually the bar fades into the next colour as a threshold approaches. Gauges that leave the setting alone must look exactly as they do now.

UpdateWindUpGear picks one of three flat colours from the fraction it receives: red below 0.25, yellow below 0.5, green otherwise. The target width, by contrast, is maxWidth times the fraction, so it varies continuously while the colour has only two abrupt steps. A fraction of 0.51 looks just as safe as 1, and one of 0.26 looks just as safe as 0.49. The information needed to warn earlier is already in the argument; it is just thrown away after the comparison.

I want the fade to sit above each threshold, not be centred on it. That way the existing meaning of the limits survives: anything below 0.25 is still pure red, and a bar draining towards 0.5 reaches full yellow there instead of only halfway. Fading the colour over time is the other obvious route, but it would need its own state and could lag behind a quick loss, whereas a colour derived purely from the fraction also works in reverse when the gauge is wound up. Blending across the whole scale would change every gauge, so the width of the fade becomes a public field, colorBlendRange, with a default of zero that means the hard switch.

With the field at zero, 0.55 gives green and 0.26 gives yellow, the same as under the present lines. With it at 0.1, 0.55 lies 0.05 above the yellow threshold, so the bar shows an even mix of yellow and green where today it is plain green. At 0.26 the distance is 0.01, so the mix is one tenth yellow and nine tenths red, where today it is plain yellow. At 0.7 the distance exceeds the range, and since Color.Lerp clamps its factor, the result is green.

Two settings need care. Zero would put a division by zero into the blend factor, and exactly at a threshold that is zero over zero, so a range of zero or less returns the upper colour directly. A range above 0.25 would be wider than the yellow section: the bar would still be partly red just under 0.5 and then jump to yellow, bringing back the step this is meant to remove. Capping the range at 0.25 lets the two fades meet at most, and it also keeps a full gauge green, which matters because the HUD passes 1 as well as the player's remaining life. With a positive range, a fraction of exactly 0.25 or 0.5 now shows the lower colour, which is what makes the fade continuous.

UpdateWindUpGear still writes the colour only while turnedOn is true, and the target width calculation is untouched. Tests should pin the default first: 0.24, 0.25, 0.49, 0.5 and 1 give red, yellow, yellow, green and green. Then, with a range of 0.1, they should check 0.55 as the midpoint, 0.5 as yellow and 1 as green, plus an oversized range such as 1 to confirm that values just under and at 0.5 are practically the same colour.

@@ -26,6 +26,9 @@
     public ParticleSystem glowParticles;    
     public float windUpKeyDelay;
     public float glowParticlesDuration;
+    // How far above a colour threshold the bar starts to fade into the next colour, as a fraction
+    // of a full gauge. Zero switches colours abruptly; values above 0.25 count as 0.25.
+    public float colorBlendRange = 0f;
 
     private float maxWidth;
     private int clampedMaxWidth;
@@ -64,19 +67,32 @@
     {
         if(turnedOn == true)
         {
-            // Thresholds on the fraction, for example 0.2 gives red, 0.3 gives yellow and 0.6
-            // gives green.
-            if(left < 0.25f)
-                barSprite.color = redColor;
-            else if(left < 0.5f)
-                barSprite.color = yellowColor;
-            else
-                barSprite.color = greenColor;
+            barSprite.color = GetBarColor(left);
             // maxWidth is 10% larger than the drawn width, so a fraction near 1 still clamps to a
             // full bar. For example, 200 × 1.1 = 220, and the bar only starts to shrink below
             // about 200/220 ≈ 0.91.
             targetWidth = maxWidth * left;
         }
+    }
+
+    private Color GetBarColor(float left)
+    {
+        // Thresholds on the fraction. Without blending, 0.2 gives red, 0.3 gives yellow and 0.6
+        // gives green.
+        if(left < 0.25f)
+            return redColor;
+        if(left < 0.5f)
+            return BlendAboveThreshold(redColor, yellowColor, left - 0.25f);
+        return BlendAboveThreshold(yellowColor, greenColor, left - 0.5f);
+    }
+
+    private Color BlendAboveThreshold(Color lower, Color upper, float distance)
+    {
+        // The thresholds are 0.25 apart, so a wider fade would be cut off at the next one.
+        float range = Mathf.Min(colorBlendRange, 0.25f);
+        if(range <= 0)
+            return upper;
+        return Color.Lerp(lower, upper, distance / range);
     }
 
     public void SetDeathMode()
